Notification options can only be projected to DTOs in the order they arrive, so anything that shows them as a pick list has to sort them itself, and each place may treat accents, casing and blank texts differently. Offer an alphabetical projection by text, with blank texts last and the comparison rule open to the caller. The existing collection projection must keep its current order.

The collection projection ends in `source.Select(ProjectedAsDto)`, with an empty sequence returned when there is nothing to map. `Select` keeps the input order, so the DTOs come out in whatever order the entities went in. That suits a caller that only passes data along, but a person picking a notification option reads by `Texto`, and nothing here offers that order. Sorting in each consumer is possible, yet it is easy to do inconsistently: a plain ordinal sort puts lower-case and accented initials after all unaccented capitals, and a blank text floats to the top.

I want this as a separate method, `ProjectedAsCollectionDtoPorTexto`, rather than as sorting inside `ProjectedAsCollectionDto`. `OpcaoNotificacaoAppService` returns the result of the existing method directly, and its consumers may rely on the order they get today. A boolean parameter on the existing method would also work, but a bare `true` at a call site says little, while a name states the order. The new method calls the existing projection and sorts its result, so the mapping and the handling of an empty input stay in one place.

The sort runs on the DTOs because the order should follow the text the consumer actually receives. There are two keys. The first is whether the text is null, empty or white space; `false` sorts before `true`, so options with a real text lead and blank ones close the list. The second is the text itself, compared by default with `StringComparer.CurrentCultureIgnoreCase`, which suits labels meant for people. Since the language of the labels may differ from the culture of the running thread, a caller can pass another `StringComparer`. That type lives in `System`, hence the extra import.

Take three entities with the texts "Vencidas", "água" and "Boletos". The present projection yields them in exactly that order. An ordinal sort on top would give "Boletos", "Vencidas", "água", because "á" has a higher code than any unaccented letter. Under a Portuguese culture the new method gives "água", "Boletos", "Vencidas". If a fourth option with an empty text stands first in the input, the present projection leaves it first, while the new one moves it to the end.

`OrderBy` and `ThenBy` are stable, so options whose texts compare as equal, such as "Boletos" and "boletos", keep their input order, and no further key is needed. The result is still deferred, but the comparer is picked when the method is called, so a later culture change on the thread does not alter the order. Tests should pin down the accented example under a fixed culture, the blank text at the end, the stable order for equal texts, a supplied ordinal comparer taking effect, an empty input giving an empty result, and the existing projection still following its input order.

@@ -6,6 +6,7 @@
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.OpcoesNotificacao;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +37,24 @@
             return source.Select(ProjectedAsDto);
         }
 
+        public static IEnumerable<OpcaoNotificacaoDto> ProjectedAsCollectionDtoPorTexto(
+            this IEnumerable<OpcaoNotificacao> opcoesNotificacao,
+            StringComparer comparador = null)
+        {
+            // The default ignores case and follows the culture in force when this method is called,
+            // not the one in force when the result is enumerated.
+            var comparadorTexto = comparador ?? StringComparer.CurrentCultureIgnoreCase;
+
+            // The DTOs are sorted, not the entities, so the order follows the text the caller receives.
+            var dtos = ProjectedAsCollectionDto(opcoesNotificacao);
+
+            // false sorts before true, so options with a blank text go to the end. Options whose
+            // texts compare as equal keep the order of the input.
+            return dtos
+                .OrderBy(dto => string.IsNullOrWhiteSpace(dto.Texto))
+                .ThenBy(dto => dto.Texto, comparadorTexto);
+        }
+
         public static OpcaoNotificacao Morfar(this OpcaoNotificacaoDto opcaoNotificacaoDto)
         {
             // Criar takes the text and the flag first and the Id last.
